When something goes wrong inside the base form, the form is left in a bad state and the error says little. A culture change that fails partway leaves drawing suspended and the scaling unrestored, and nothing says which control or culture was involved. Holding the torch key throws if torch.exe cannot be started. A failing key handler detach skips the rest of disposal.

Culture failures should still surface, but as an InvalidOperationException naming form, culture and failing part, with the original as its cause, and the form must stay usable. A torch that cannot start should count as key not handled. Disposal should always complete.

The common thread here is that the form base does several things in sequence and assumes every step succeeds. When a step throws, whatever was meant to follow it is skipped, and in three places what follows matters more than the step itself. I want to treat those three together, because each is a failure in work this base class does on behalf of every form built on it.

The culture change is the worst case. ChangeCulture suspends drawing, builds a resource manager for the runtime type, walks the controls, calls the hook for components, sets the 96 DPI scaling again and finally resumes drawing. There is no try around any of it. If any step between the suspend and the resume throws, ResumeDrawing never runs. If the application survives the exception, the user probably faces a window that no longer repaints, which looks like a hang and hides the real cause.

Take a form with a button named okButton, a culture of de, and a resource value that the button rejects with an ArgumentException. Today that ArgumentException leaves ApplyResources, unwinds through the recursion and out of the lambda. The scaling assignments and ResumeDrawing are both skipped. The exception text speaks only about the bad value, so whoever reads it has to guess which control and which language were being processed.

With the new code the same input gives an InvalidOperationException saying that the resources for culture 'de' could not be applied to control 'okButton' (Button) on the form, by its full type name, followed by the original message. The ArgumentException is kept as the inner exception. On the way out the scaling is set to 96 by 96 again with Dpi mode, and drawing resumes. The form may show a mixture of languages, but it paints and can be used or closed.

The message has to carry this context by itself because of how the work is dispatched. InvokeIfRequired uses BeginInvoke from another thread, so the caller has already moved on when the action runs. A failure then surfaces on the UI thread, with no trace of who asked for the change. Only a call made on the UI thread gets the exception back directly. I want the comment on that method to say so, since it explains why the text is so explicit.

I considered swallowing the failure for each control and carrying on with the rest. That would localize more of the form, but it would turn a broken resource into something nobody notices, and where the whole resource set is missing it would fail again for every control. Stopping at the first failure is what happens now, and I keep that. The difference is that the form is put back in order and the error says where it stopped.

Where the catch sits in ChangeControlCulture matters. The method recurses, so a try around the whole body would wrap a failure deep in a panel once for every ancestor, and the outermost message would name the form instead of the culprit. I put only the ApplyResources call inside the try. A nested failure is then wrapped once, at the control that caused it, and passes untouched through the levels above.

The component hook needs the same treatment from the outside, because its body here is empty and the real work is in derived forms. The extended status form and the gas drive circle dialog both override it. Wrapping the call in the base gives those overrides the form and culture in the message without touching them. If an override itself calls ChangeControlCulture and that fails, the error is wrapped twice. I accept that, because the outer message includes the inner text, so the control name is still there.

The exception type does change for anyone who calls ChangeCulture on the UI thread and catches something specific. I cannot rule that out from this class, so it still has to be checked, though catching a particular resource exception around a language switch seems unlikely. InvalidOperationException is a standard type, and the original stays reachable through InnerException. The splash form overrides ChangeCulture with its own texts, so its override gains this only if it also calls the base.

A null culture deserves a thought. ApplyResources accepts null and falls back to the current UI culture, so a null argument works at present and must go on working. The error text therefore cannot simply read culture.Name, or building the message would throw a NullReferenceException and bury the real failure. I resolve null to CultureInfo.CurrentUICulture for the message alone and pass the argument on unchanged.

I use two separate finally blocks for the culture work. The inner one sets the scaling and the outer one resumes drawing. With a single block, an exception raised while setting the scaling would again leave drawing suspended. Splitting the resource work into its own private method keeps this readable, and on success the order stays as it is today: controls, components, scaling, resume.

The torch handler is a different sort of failure. Its comment promises true only when torch.exe has been started and false otherwise, but Process.Start throws a Win32Exception when the program is missing or cannot be run. So on a device that passes the check but lacks the program, holding '^' gives an exception rather than false. The new code catches exactly that type, writes a debug line and returns false, which the key handler probably reads as not handled. A message box would be out of proportion for a torch, and catching more broadly would hide programming errors.

Disposal is the last one. Detach runs before base.Dispose, and if it throws, the base call is skipped, so the window and its child controls are not released. Several derived forms, such as the menu host and the tab container, override Dispose and call into this one, so they depend on it finishing. I put the base call in a finally and let the detach exception continue upwards. Swallowing it would hide a fault in the key handling, and the order on success does not change.

Tests should pin the outcomes rather than the structure. A form whose ChangeComponentsCulture override throws should yield an InvalidOperationException whose inner exception is the thrown one and whose message contains the culture name and the form type, with the scaling back at 96 by 96 afterwards. A control nested two levels down that rejects its resource should be named itself, with the original failure directly beneath. A null culture combined with a failure should still give the readable message. The torch path depends on the device, so there I would check by hand that holding the key without the program installed does nothing harmful.

@@ -4,6 +4,8 @@
  * The constructor registers one Hold handler and then attaches the handler to the form. Dispose
  * detaches it before base disposal. The AddKeyHandler overloads all end in
  * FormKeyHandler.AddHandler, and Action callbacks are wrapped as Func<bool> that return true.
+ * A failed culture change is reported as an InvalidOperationException that says what failed, and
+ * the form is scaled and drawn again all the same.
  */
 namespace CalvaVo.FieldSoftware.View
 {
@@ -24,15 +26,13 @@
             this.keyHandler = new FormKeyHandler();
 
             // The lambda returns true only when SafeNativeMethods.IsRanger3 holds and torch.exe
-            // has been started with TOGGLE; otherwise it returns false. It is registered with
-            // keyCount 1 and the key '^'.
+            // has been started with TOGGLE; otherwise, also when torch.exe cannot be started, it
+            // returns false. It is registered with keyCount 1 and the key '^'.
             this.keyHandler.AddHandler(KeyHandlerType.Hold, () =>
             {
                 if (SafeNativeMethods.IsRanger3())
                 {
-                    Process.Start("torch.exe", "TOGGLE");
-
-                    return true;
+                    return StartTorch();
                 }
 
                 return false;
@@ -44,7 +44,9 @@
 
         /// <summary>
         /// BeginInvoke queues the call, so from another thread this returns before act runs. On the
-        /// UI thread, act runs synchronously before returning.
+        /// UI thread, act runs synchronously before returning. An exception from a queued act
+        /// surfaces on the UI thread and never reaches the caller, so its message has to tell by
+        /// itself what failed.
         /// </summary>
         public void InvokeIfRequired(Action act)
         {
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Hook for components that are not controls. ChangeCulture reports an exception thrown
+        /// here together with the form and the culture.
+        /// </summary>
         protected virtual void ChangeComponentsCulture(ComponentResourceManager resources, CultureInfo culture)
         {
         }
@@ -68,7 +74,18 @@
         /// </summary>
         protected virtual void ChangeControlCulture(ComponentResourceManager resources, CultureInfo culture, Control control)
         {
-            resources.ApplyResources(control, control.Name, culture);
+            // The recursion stays outside the try, so a failure is wrapped once, with the name of
+            // the control that caused it.
+            try
+            {
+                resources.ApplyResources(control, control.Name, culture);
+            }
+            catch (Exception ex)
+            {
+                string target = string.Format("control '{0}' ({1})", control.Name, control.GetType().Name);
+
+                throw this.CreateCultureError(target, culture, ex);
+            }
 
             foreach (Control childControl in control.Controls)
             {
@@ -124,27 +141,92 @@
             {
                 this.SuspendDrawing();
 
+                try
+                {
+                    this.ApplyCulture(culture);
+                }
+                finally
+                {
+                    // Also runs after a failure, so the form never stays frozen.
+                    this.ResumeDrawing();
+                }
+            });
+        }
+
+        private void ApplyCulture(CultureInfo culture)
+        {
+            try
+            {
                 // Built from the runtime type, so a derived form reads its own resource set.
                 ComponentResourceManager resources = new ComponentResourceManager(this.GetType());
 
                 this.ChangeControlCulture(resources, culture, this);
-                this.ChangeComponentsCulture(resources, culture);
-
-                // Restores 96 DPI scaling after the resources are applied, with the same values
-                // ScaleControls sets.
+
+                try
+                {
+                    this.ChangeComponentsCulture(resources, culture);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateCultureError("the components", culture, ex);
+                }
+            }
+            finally
+            {
+                // Restores 96 DPI scaling after the resources are applied, completely or not,
+                // with the same values ScaleControls sets.
                 this.AutoScaleDimensions = new SizeF(96F, 96F);
                 this.AutoScaleMode = AutoScaleMode.Dpi;
-
-                this.ResumeDrawing();
-            });
+            }
+        }
+
+        private InvalidOperationException CreateCultureError(string target, CultureInfo culture, Exception cause)
+        {
+            // ApplyResources falls back to the current UI culture when culture is null.
+            CultureInfo applied = culture ?? CultureInfo.CurrentUICulture;
+
+            string message = string.Format(
+                "Could not apply the resources for culture '{0}' to {1} on form {2}: {3}",
+                applied.Name,
+                target,
+                this.GetType().FullName,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Runs whether disposing is true or false, before base disposal.
-            this.keyHandler.Detach();
-
-            base.Dispose(disposing);
+            try
+            {
+                // Runs whether disposing is true or false, before base disposal.
+                this.keyHandler.Detach();
+            }
+            finally
+            {
+                // A failed detach still surfaces, but the window is released first.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when torch.exe is missing or cannot be run, so that a key press never
+        /// fails because of it.
+        /// </summary>
+        private static bool StartTorch()
+        {
+            try
+            {
+                Process.Start("torch.exe", "TOGGLE");
+
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Debug.WriteLine("Could not start torch.exe: " + ex.Message);
+
+                return false;
+            }
         }
     }
 }
